In the employee proxy, Count and Select taking a single filter string each bury a simple choice in a space-indented guard block with two exits, and the rule that an empty filter means "no filter" is only an inline remark that callers never see in their editor. Make that choice read as one clear statement and put the rule in the methods' documentation. Remote calls and results must stay the same.

Count(String where) and Select(String where) each decide between two remote requests. With a null or empty filter they hand over to the overload without parameters, which sends only the method name; otherwise they send the same method name plus the filter. Today that decision is an if block with its own return, followed by a second return. The block is indented with spaces while the final return uses tabs, so the guard does not line up with the statement it belongs to, and two halves of one choice look unrelated.

The choice has exactly two outcomes of the same type, int in one method and MOD.EmployeeList in the other, so a conditional expression fits it well. One return then holds the test, the fallback and the filtered call, and both methods take the same shape. I keep the fallback going through Count() and Select() instead of writing the argument-free Call again, because that would repeat the remote name for no gain. Dropping the test and always passing where would be shorter still, but it would send an argument where none is sent now, and the remote side may treat that differently. A shared helper for two methods would probably hide more than it saves.

The inline comments carry something a caller needs to know: an empty filter is not transmitted. As comments inside the body they help only someone reading the source. I move that content into summary comments above the two methods, so it can show up where the method is called. The wording for Select stands on its own instead of pointing back to Count, since a reader may well arrive at only one of them.

Concretely, Count("") goes into the guard today and returns Count(), which is Call<int>("EmployeeDO.count") with no argument; the conditional picks the same branch and makes the same request. Select("e.com_id='C1'") skips the guard today and returns Call<MOD.EmployeeList>("EmployeeDO.select", where); the conditional takes its second branch with the same name and argument. Only one branch of a conditional is evaluated, so there is still a single remote call either way. A filter of one space is neither null nor empty, so it is still sent as given; I keep String.IsNullOrEmpty and do not widen the test to whitespace, as that would change a request.

Signatures stay as they are, so callers need no adjustment. The offline loader passes a filter together with an ordering to the two-string Select, which is a separate overload and plays no part here. A test, if the transport can be substituted, should pin down that null and "" produce a request without arguments for both methods, that a non-empty filter arrives unchanged as the only argument, and that a single space counts as non-empty.

@@ -30,14 +30,15 @@
 			return Call<int>("EmployeeDO.count");
 		}
 		
+		/// <summary>
+		/// A null or empty where means no filter: it falls back to Count(), which sends no
+		/// argument at all.
+		/// </summary>
 		public static int  Count(String where)
 		{
-              // A null or empty where falls back to Count(), which sends no argument at all.
-              if (String.IsNullOrEmpty(where))
-              {
-                  return Count();
-              }
-			return Call<int>("EmployeeDO.count", where);
+			return String.IsNullOrEmpty(where)
+				? Count()
+				: Call<int>("EmployeeDO.count", where);
 		}
 
 		public static MOD.EmployeeList Select()
@@ -45,14 +46,15 @@
 			return Call<MOD.EmployeeList>("EmployeeDO.select");
 		}
 		
+		/// <summary>
+		/// A null or empty where means no filter: it falls back to Select(), which sends no
+		/// argument at all.
+		/// </summary>
 		public static MOD.EmployeeList Select(String where)
 		{
-              // Same fallback as Count: a null or empty where calls Select() instead.
-              if (String.IsNullOrEmpty(where))
-              {
-                  return Select();
-              }
-			return Call<MOD.EmployeeList>("EmployeeDO.select", where);
+			return String.IsNullOrEmpty(where)
+				? Select()
+				: Call<MOD.EmployeeList>("EmployeeDO.select", where);
 		}
 		
 		/// <summary>
